The plugin address can be set in the settings, but the port the Open message and all later traffic go to is always fixed at 7472. Users who run the plugin on another port cannot link. The port should be configurable, keep 7472 as its default, and report invalid values the same way a bad address is reported.

Today Open reads XPlanePluginAddress from Settings, parses it, and builds pluginEndPoint from that address and the constant PluginPort, which is 7472. Every send method then uses pluginEndPoint, so the port chosen there decides where all traffic to the plugin goes. The address can be changed from the settings but the port cannot. A plugin set up on a different port, or a second instance on the same host, can never be reached.

The least invasive fix is to read a second setting, XPlanePluginPort, in Open through Settings.ReadInt32. That call is already used the same way for ElevationCorrection. The constant PluginPort becomes its default, so nobody with an existing setup sees any change. I keep the constant rather than replacing it with the setting everywhere, because pluginEndPoint is the only place the port is used. I also leave the local port scan from LocalPort alone. That is a different concern, and the plugin replies to whatever source port it sees.

The value needs checking before it reaches the IPEndPoint constructor, which throws for values outside 0 to IPEndPoint.MaxPort. Port 0 makes no sense as a destination either. I accept 1 to IPEndPoint.MaxPort. Anything else is reported through main.íìòåæõëãõñúà with wording that matches the existing bad-address message, and Open then returns before sending. That leaves pluginEndPoint null exactly as it is after a bad address, so the comment on that field and the header comment both need to mention the port. The local node is already bound by then, which is the same state a bad address leaves today.

With no XPlanePluginPort stored, ReadInt32 returns 7472 and the Open message goes to the configured address on 7472, the same as now. With the setting at 7500, the endpoint becomes address:7500 and all later Position, Model and Event sends follow it. With 0 or 70000, an error naming the value is reported and no Open message is sent. A test should pin the default, a custom value, and both out-of-range ends.

@@ -1,6 +1,7 @@
 /*
  * Links this program to a plugin over the network. Open binds a local node on the first free port
- * from 7470 and sends an Open message to the plugin's configured address on port 7472. Every
+ * from 7470 and sends an Open message to the plugin's configured address and port, where the
+ * port defaults to 7472 unless the XPlanePluginPort setting gives another. Every
  * message in either direction starts with the short 21000, or the protocol version on receipt,
  * followed by a MessageType byte. The plugin's Status reply sets how many of the 20 overlay slots
  * exist, and outside callers address slots by the ids 1000 to 1019. Incoming data is converted to
@@ -34,7 +35,8 @@
 		const short LocalPort = 7470;
 		const short PluginPort = 7472;
 		/// <summary>
-		/// Stays null if the configured address fails to parse in Open.
+		/// Stays null if the configured address fails to parse or the configured port is out of
+		/// range in Open.
 		/// </summary>
 		IPEndPoint pluginEndPoint;
 		
@@ -142,8 +144,14 @@
 			
 			IPAddress xPlaneAddress;
 			string xPlaneAddressString = Settings.ReadString("XPlanePluginAddress", "127.0.0.1");
+			// The plugin port defaults to PluginPort and can be overridden in the settings.
+			int xPlanePort = Settings.ReadInt32("XPlanePluginPort", PluginPort);
+			if (xPlanePort < 1 || xPlanePort > IPEndPoint.MaxPort) {
+				main.íìòåæõëãõñúà("Invalid X-Plane plugin port '" + xPlanePort + "' in File|Settings. Should be a number from 1 to " + IPEndPoint.MaxPort + ".");
+				return;
+			}
 			if (IPAddress.TryParse(xPlaneAddressString, out xPlaneAddress)) {
-				pluginEndPoint = new IPEndPoint(xPlaneAddress, PluginPort);
+				pluginEndPoint = new IPEndPoint(xPlaneAddress, xPlanePort);
 				// Open message: the header 21000, then type byte 0 with no payload. The plugin's
 				// Status reply is what later brings overlayCount above zero.
 				BinaryWriter stream = ûåñþòóèãú.üáöìàùøÿéûåõìþ(default(úãóãèúçææ.úóøã), false);
